The end stress of the rising steel branch is worked out in four places in StressesCurvesViewModel: once for annotations and once for each of the transient, characteristic and accidental steel curves. The copies differ only in the factor applied, yet each spells out the same table lookups and unit conversions. If one is corrected and another is missed, an annotated point drifts off the curve it should sit on. Keep this rule in a single place and make the three steel curves shorter to read. Every plotted point, annotation value, legend and public member must stay as it is.

The steel chart relies on one number more than any other: the stress at the far end of the second branch, at EpsilonUk. Today that number is derived four times. CalculateSigmaSteelAt derives it to place an annotation, and the three steel series each derive it to place their last point. All four take the lower of SteelMax and SteelCoef1 + SteelCoef2 * Es for the steel class, convert each quantity to the project unit system first, and multiply the result by a factor.

The only real difference is the factor. The transient series uses 1.0, the characteristic one uses the Transient GammaS, and the accidental one uses the Transient GammaS divided by the Accidental GammaS. CalculateSigmaSteelAt picks 1.0 for Transient and that same ratio otherwise. In the present code this small but important difference is buried under lines of lookup and conversion that are the same each time, so a reader has to compare the blocks to find out what distinguishes one curve from another.

The risk is more than length. The comments in the transient and accidental series promise that annotations fall on the drawn line, and that holds only while the copies agree. Someone who adjusts the cap or the sum in one series and forgets CalculateSigmaSteelAt gets a marker floating beside the curve, with no error to point at it. A shared rule makes that promise structural instead of a matter of discipline.

So I want one private method, GetSteelBranchEndStress, which takes the factor and returns the end stress in the project unit system. It reads the class and Es from _steelDesign, as the copies do, and it does the conversions before combining, also as they do. The order matters: the sum mixes a converted coefficient with a converted Es, so combining Pressure values first and converting afterwards would be a different calculation. I keep the arithmetic in exactly the present shape.

The second repetition is the shape of each series. Both arms of the Branch test add a yield point and then a point at EpsilonUk * 1000. The yield point is the same in both arms, and the strain of the last point is the same too. Only the stress of the last point changes: the yield stress when Branch is Inclined, the computed end stress otherwise. I can therefore choose that one value with a conditional expression and add the two points once, which lets each series say plainly what is particular to it.

Take a transient example in MPa: Fyd reads 400, Es reads 200000, EpsilonUk is 0.05, the cap for the class reads 466 and the sum is above the cap. The present code computes 1.0 * 466, then adds a yield point at 400 / 200000 * 1000 = 2 with stress 400 and adds (50, 466). The new code asks for the end stress with factor 1.0, gets 466, then adds (2, 400) and adds (50, 466). With Branch set to Inclined, both versions add (2, 400) and (50, 400).

The accidental series shows the factor at work. Say Fyk is 460, the Transient GammaS is 1.15, the Accidental GammaS is 1.0 and the rest is as before. The yield stress is 460, its strain is 2.3, and the end stress is 1.15 * 466 = 535.9. The present lines give (2.3, 460) and (50, 535.9), and the new ones give the same pair, because the same ratio goes into the same product. An annotation for the accidental situation receives that ratio through epsArbitraire and so aims at the same end point.

An annotation between the two ends is a useful cross-check. With the transient numbers, a strain of 26 per mille lies halfway between 2 and 50, so the interpolation described just below sigmaMax gives 400 + 24 * 66 / 48 = 433. Nothing in that interpolation needs to change: CalculateSigmaSteelAt still has a local named sigmaMax, only its source is different. Strains beyond epsilonMax still follow the same line without clamping.

I considered letting the shared method decide on Branch as well, taking the yield stress as a second argument. That would make the series a little shorter still, but CalculateSigmaSteelAt would have to pass a yield stress that probably plays no part there, since its calculation already sits in a nested block that looks reserved for the rising case. Keeping the method to the rising branch gives it one clear meaning, and its summary can say that the flat case belongs to the caller.

Keeping the test in the series has another benefit. The conditional evaluates the factor and the table lookups only when the branch rises, just as the else arms do now. A steel class missing from the tables therefore still causes no trouble in the Inclined case and still throws from the dictionary in the other. SteelMax remains the first table read, so the lookup that fails first is the same as well.

Another candidate is the long conversion expression, which could get a short wrapper of its own. It is tempting, but the expression probably occurs in many more spots than the steel end stress, including the concrete side, and wrapping it would not remove the repeated rule that causes the concern here. I leave it spelled out in the one method that remains, with a named local for each converted quantity so that the final line reads as the formula.

One thing in the formula gives me pause. Multiplying SteelCoef2 by Es rather than by a strain makes the sum very large for ordinary steel, so the cap most likely wins nearly every time. Whether that is intended has to be checked with someone who knows the design rule, and correcting it here would move plotted points under the heading of a tidy-up. I carry the formula over as it stands. If it does turn out to be wrong, there is then a single place to put it right.

The comments need some care. The explanation of the factor in CalculateSigmaSteelAt stays true and stays where it is, while the description of the cap and sum moves to the method that now holds them. The notes about annotations lining up with the transient and accidental series remain valid beside the factor. The characteristic series keeps its remark that it uses GammaS instead of 1.0, since that is still one of its distinguishing choices. Outside the class, the container maps IStressesCurvesViewModel to this type, and that registration is unaffected because everything new is private.

Tests should pin the three points of each steel series for both kinds of branch, with partial factors that differ between Transient and Accidental so that a swapped factor shows up. They should also place an annotation exactly at EpsilonUk for each situation and compare its stress with the last point of the matching series, allowing a small rounding tolerance. Repeating the comparison in a second unit system would guard the convert-then-combine order, which is the easiest detail to lose if this method is reworked later.

@@ -209,25 +209,14 @@
             {
                 // Strain limit of the second branch, in per mille like x.
                 var epsilonMax = _steelDesign.EpsilonUk * 1000;
-                var steelClass = _steelDesign.Class;
                 // The factor is 1.0 for Transient. For any other situation it is GammaS(Transient)
                 // / GammaS(Accidental), matching the factor GetSteelAccidentalSeries uses.
                 var epsArbitraire = situation == EnumUlsSituation.Transient
                     ? 1.0
                     : _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS /
                       _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS;
-                // The branch-end stress is the factor times the lower of SteelMax and SteelCoef1 +
-                // SteelCoef2 * Es, each converted to the project unit system before combining.
-                var sigmaMax = epsArbitraire *
-                               Math.Min(
-                                   DataFormater.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure)
-                                       .GetDouble(_projectInfos.UnitSystem),
-                                   DataFormater.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure)
-                                                   .GetDouble(_projectInfos.UnitSystem) +
-                                               DataFormater.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure)
-                                                   .GetDouble(_projectInfos.UnitSystem) *
-                                               DataFormater.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure)
-                                                   .GetDouble(_projectInfos.UnitSystem));
+                // Same branch-end rule as the plotted steel series, so annotations stay on them.
+                var sigmaMax = GetSteelBranchEndStress(epsArbitraire);
                 // Linear interpolation from (epsilonYk, Fyd) to (epsilonMax, sigmaMax). Strains
                 // beyond epsilonMax are not clamped and follow the same line.
                 var x1 = epsilonYk;
@@ -236,6 +225,21 @@
                 var y2 = sigmaMax;
                 return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
             }
+        }
+
+        /// <summary>
+        /// Stress at EpsilonUk when the second steel branch rises, in the project unit system: the
+        /// factor times the lower of SteelMax and SteelCoef1 + SteelCoef2 * Es, each converted
+        /// before combining. Branch is not checked here; callers handle the flat case.
+        /// </summary>
+        private double GetSteelBranchEndStress(double factor)
+        {
+            var steelClass = _steelDesign.Class;
+            var max = DataFormater.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
+            var coef1 = DataFormater.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
+            var coef2 = DataFormater.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
+            var es = DataFormater.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
+            return factor * Math.Min(max, coef1 + coef2 * es);
         }
 
         /// <summary>
@@ -382,28 +386,13 @@
             series.DataPointValues.Add(new OxyPlot.DataPoint(0.0, 0.0));
             var fyd = DataFormater.Formater(_steelDesign.Fyd, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
             var es = DataFormater.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
-            if (_steelDesign.Branch == EnumSteelBranch.Inclined)
-            {
-                series.DataPointValues.Add(new OxyPlot.DataPoint(fyd / es * 1000, fyd));
-                series.DataPointValues.Add(new OxyPlot.DataPoint(_steelDesign.EpsilonUk * 1000, fyd));
-            }
-            else
-            {
-                var epsilonMax = _steelDesign.EpsilonUk * 1000;
-                var steelClass = _steelDesign.Class;
-                // The factor here is fixed at 1.0, the same value CalculateSigmaSteelAt uses for
-                // Transient, so annotations fall on this line.
-                var epsArbitraire = 1.0;
-                var sigmaMax = epsArbitraire *
-                               Math.Min(
-                                   DataFormater.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem),
-                                   DataFormater.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem) +
-                                   DataFormater.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem) * es);
-
-                series.DataPointValues.Add(new OxyPlot.DataPoint(fyd / es * 1000, fyd));
-                series.DataPointValues.Add(new OxyPlot.DataPoint(epsilonMax, sigmaMax));
-               
-            }
+            // The factor here is fixed at 1.0, the same value CalculateSigmaSteelAt uses for
+            // Transient, so annotations fall on this line.
+            var endStress = _steelDesign.Branch == EnumSteelBranch.Inclined
+                ? fyd
+                : GetSteelBranchEndStress(1.0);
+            series.DataPointValues.Add(new OxyPlot.DataPoint(fyd / es * 1000, fyd));
+            series.DataPointValues.Add(new OxyPlot.DataPoint(_steelDesign.EpsilonUk * 1000, endStress));
             return series;
         }
 
@@ -425,25 +414,12 @@
             series.DataPointValues.Add(new OxyPlot.DataPoint(0.0, 0.0));
             var fyk = DataFormater.Formater(_steelDesign.Fyk, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
             var es = DataFormater.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
-            if (_steelDesign.Branch == EnumSteelBranch.Inclined)
-            {
-                series.DataPointValues.Add(new OxyPlot.DataPoint(fyk / es * 1000, fyk));
-                series.DataPointValues.Add(new OxyPlot.DataPoint(_steelDesign.EpsilonUk * 1000, fyk));
-            }
-            else
-            {
-                var epsilonMax = _steelDesign.EpsilonUk * 1000;
-                var steelClass = _steelDesign.Class;
-                // The branch-end factor here is GammaS for Transient rather than 1.0.
-                var epsArbitraire = _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS;
-                var sigmaMax = epsArbitraire *
-                               Math.Min(
-                                   DataFormater.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem),
-                                   DataFormater.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem) +
-                                   DataFormater.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem) * es);
-                series.DataPointValues.Add(new OxyPlot.DataPoint(fyk / es * 1000, fyk));
-                series.DataPointValues.Add(new OxyPlot.DataPoint(epsilonMax, sigmaMax));
-            }
+            // The branch-end factor here is GammaS for Transient rather than 1.0.
+            var endStress = _steelDesign.Branch == EnumSteelBranch.Inclined
+                ? fyk
+                : GetSteelBranchEndStress(_wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS);
+            series.DataPointValues.Add(new OxyPlot.DataPoint(fyk / es * 1000, fyk));
+            series.DataPointValues.Add(new OxyPlot.DataPoint(_steelDesign.EpsilonUk * 1000, endStress));
             return series;
         }
 
@@ -467,27 +443,14 @@
             var yk = _steelDesign.Fyk / _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS;
             var ykValue = DataFormater.Formater(yk, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
             var es = DataFormater.Formater(_steelDesign.Es, EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem);
-            if (_steelDesign.Branch == EnumSteelBranch.Inclined)
-            {
-                series.DataPointValues.Add(new OxyPlot.DataPoint(ykValue / es * 1000, ykValue));
-                series.DataPointValues.Add(new OxyPlot.DataPoint(_steelDesign.EpsilonUk * 1000, ykValue));
-            }
-            else
-            {
-                var epsilonYk = ykValue / es * 1000;
-                var epsilonMax = _steelDesign.EpsilonUk * 1000;
-                var steelClass = _steelDesign.Class;
-                // Same ratio CalculateSigmaSteelAt applies to non-Transient situations, so
-                // annotations made with an Accidental-based design line up with this end point.
-                var epsArbitraire = _wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS / _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS;
-                var sigmaMax = epsArbitraire *
-                               Math.Min(
-                                   DataFormater.Formater(SteelMax[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem),
-                                   DataFormater.Formater(SteelCoef1[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem) +
-                                   DataFormater.Formater(SteelCoef2[steelClass], EnumDataFormat.MegaPascalPressure).GetDouble(_projectInfos.UnitSystem) * es);
-                series.DataPointValues.Add(new OxyPlot.DataPoint(epsilonYk, ykValue));
-                series.DataPointValues.Add(new OxyPlot.DataPoint(epsilonMax, sigmaMax));
-            }
+            // Same ratio CalculateSigmaSteelAt applies to non-Transient situations, so
+            // annotations made with an Accidental-based design line up with this end point.
+            var endStress = _steelDesign.Branch == EnumSteelBranch.Inclined
+                ? ykValue
+                : GetSteelBranchEndStress(_wallMaterial.PartialFactors[EnumUlsSituation.Transient].GammaS /
+                                          _wallMaterial.PartialFactors[EnumUlsSituation.Accidental].GammaS);
+            series.DataPointValues.Add(new OxyPlot.DataPoint(ykValue / es * 1000, ykValue));
+            series.DataPointValues.Add(new OxyPlot.DataPoint(_steelDesign.EpsilonUk * 1000, endStress));
             return series;
         }
 
